Several objects carry generic names that only make sense under their parent: a fighter's fist or foot, or an enemy's detector. Lookups by name cannot say "the fist under Human". It should be possible to ask for an object by a slash-separated parent path, while plain names keep working exactly as now.

Right now `Find` is a single `FirstOrDefault` over `Engine.objects` that compares `o.name` with the given string. Inactive objects are included. When names repeat, the first one in creation order wins. The only way to tell one object from another is its bare name. That falls short of how the scenes are actually wired. Fists, feet, Surrender markers and detectors are children made under a body, and a caller who thinks in terms of "Human/HumanFist" has nothing to type. A lookup of "Human/HumanFist" today returns null, because no object carries that whole string as its name.

I want a path form like Unity's transform paths. The last segment names the object, and each earlier segment names the next parent up. I match it as a suffix of the ancestry, so "Giant/GiantFist" finds a GiantFist whose parent is Giant, whatever sits above Giant. Requiring a root-anchored path would gain nothing here, since these bodies are top-level anyway. To stay safe, any string without a slash goes through the exact old comparison. Every current caller gets the same object as before, and so does a null name. The helper walks `transform` and `transform.parent` upward, comparing `gameObject.name` at each step. It stops with false when it runs out of parents or a name differs. I keep it private, at the bottom of the class next to the other builders.

For edge cases: an empty segment, as in "Giant//GiantFist" or a trailing slash, compares against "" and so matches nothing. A path longer than the real ancestry hits a null parent and fails. Inactive objects still match, which is the point for the Human and enemy bodies that start inactive. Ties still resolve to the first object in creation order, and the comment says so.

With the new lines, "Human/HumanFist" yields the disabled-collider fist under the inactive Human, and "Enemy2/Detect2" yields that enemy's detector. "Detect2" alone still returns the same object as today. A test should pin down one path hit under an inactive parent, one miss where the parent name is wrong ("Giant/HumanFist" gives null), and that a bare name is unchanged.

@@ -19,12 +19,18 @@
 	}
 
 	/// <summary>
-	/// The live object of that name, inactive ones included.
+	/// The live object of that name, inactive ones included. A name with slashes, such as
+	/// "Human/HumanFist", is a path: its last part names the object and each part before it the
+	/// next parent up.
 	/// </summary>
 	public static GameObject Find (string name) {
-		// Returns the first match in creation order when names repeat. It reads Engine.objects
-		// directly, unlike FindGameObjectsWithTag, which skips inactive objects.
-		return Engine.objects.FirstOrDefault (o => o.name == name);
+		// Returns the first match in creation order when names or paths repeat. It reads
+		// Engine.objects directly, unlike FindGameObjectsWithTag, which skips inactive objects.
+		if (name == null || !name.Contains ("/")) {
+			return Engine.objects.FirstOrDefault (o => o.name == name);
+		}
+		string[] path = name.Split ('/');
+		return Engine.objects.FirstOrDefault (o => OnPath (o, path));
 	}
 
 	/// <summary>
@@ -218,4 +224,18 @@
 		meter.value = 100;
 		return meter;
 	}
+
+	/// <summary>
+	/// Whether the object and its parents, read upward, carry the path's names from last to first.
+	/// </summary>
+	static bool OnPath (GameObject made, string[] path) {
+		Transform at = made.transform;
+		for (int i = path.Length - 1; i >= 0; i--) {
+			if (at == null || at.gameObject.name != path[i]) {
+				return false;
+			}
+			at = at.parent;
+		}
+		return true;
+	}
 }
